How often this fighter gets knocked down is fixed in code. A "danh" or "cau" hit knocks it down and launches it exactly one time in eight, and every other hit only pushes it back. The same one-in-eight roll is written out three times, in both trigger callbacks. Designers want to tune this per prefab from the Inspector: a heavy enemy that is never knocked down by these hits, or a light one that always is. Existing prefabs must keep today's one-in-eight behaviour unless someone changes the value.

Today, a collider tagged "danh" entering the trigger plays the hit sound and raises hurt and hurt1. A "cau" collider raises hurt and hurt2, and it does so both on enter and on every physics step while it stays. All three paths then draw `Random.Range(1, 9)`. On the integer overload that gives a value from 1 to 8. A 1 sets die and launches the body away from the collider with horizontal speed equal to speed and vertical speed equal to jumpHigh. Any other value pushes it away at speed / 2 with zero vertical velocity. The three copies are identical except for spacing inside the danh one.

The need comes from the literal 9. Nothing in the Inspector can change the odds, so every prefab using this component is knocked down equally often. Because the roll is copied three times, a change made by hand to one path can easily miss the others. The enter and stay handling of "cau" would then disagree.

I want one public integer that expresses the odds as "one in N". N matches how the existing comment already describes the roll, and a designer can read it at a glance. The default is 8, so `Random.Range(1, knockOdds + 1)` becomes exactly `Random.Range(1, 9)` and the distribution is unchanged. A field initializer matters here. When Unity deserializes an existing prefab that lacks the new field, it keeps the initializer value, so placed instances should probably come out at 8 rather than 0. That still has to be checked on one prefab in the editor.

I considered a float probability compared against `Random.value`. It would be more general, but the default would need to be 0.125. It would also replace the integer draw with a different random call, so even the default could not be shown to match the old behaviour. Keeping the integer draw and only moving its upper bound keeps the default identical in both range and comparison.

Next, values of 1 or below. With knockOdds at 1, the draw is `Random.Range(1, 2)`, which always returns 1, so every hit knocks down. That is the "always" case designers want. For 0 or negative values, `Random.Range(1, 1)` or an inverted range is meaningless. I let such values mean "never": the condition is `knockOdds > 0 && Random.Range(...) == 1`, so a non-positive value skips the roll and always takes the push branch. That gives a heavy enemy a natural setting. In that case no random number is drawn for these hits, which only shifts the global random sequence. Nothing here depends on that sequence.

To make the three paths share the setting, I move the roll and both velocity branches into one private method that takes the collider. The danh and cau blocks keep their own flag lines and the sound. After the flags they call the method instead of repeating twenty-odd lines. The enter "danh" block, the enter "cau" block and the stay "cau" block now behave identically by construction. The method sits just before OnTriggerEnter2D so the hit-handling code stays together.

The enter "danh" and enter "cau" blocks are adjacent, so they are rewritten together. The stay "cau" block is the last thing in the class. Its text matches the enter copy line for line, so I anchor it on the closing braces of the method and class. Only the roll and the velocity code are replaced. The hurt, hurt2 and die writes, the "box", "bay", "kik", "giu" and "len" cases, and the stone sorting-layer check are untouched. The "box", "bay", "kik" and "len" tags still set die unconditionally, so even a never-knocked-down fighter falls to them as before.

Two comments become false and need mending. The inline comment in the "danh" block explains `Random.Range(1, 9)`. It moves into the new method and now explains `knockOdds + 1` and the non-positive case. The summary on OnTriggerStay2D says "cau" rerolls its one-in-eight knockdown on every step. It now says the roll uses knockOdds. The new field gets its own summary giving the default and the meaning of 0.

Worked example with the default. A "danh" hit with the fighter at x = 5 and the collider at x = 3 now draws `Random.Range(1, 9)`, exactly as before. On a 1, die becomes true and velocity becomes (speed, jumpHigh). On any of 2 to 8, velocity becomes (speed / 2, 0). Before and after are the same in range and outcome. With knockOdds set to 0 and the same positions, the roll is skipped. Velocity is (speed / 2, 0) every time and die stays false, so die does not close Movve's gate, which stays closed by hurt until the hurt1 timer clears it.

One edge deserves attention. With knockOdds at 1, a fighter standing inside a "cau" collider gets die set and the launch velocity reapplied on every physics step, because OnTriggerStay2D runs each step. With the default, this already happens on roughly one step in eight. With 1 it becomes continuous until the overlap ends. That follows from the existing stay design rather than the new option, and the field's meaning stays honest. I also leave very large values alone: `int.MaxValue + 1` would overflow, but no designer will set odds of one in two billion.

A test should pin down a few cases. First, the default of 8 yields knockdowns only when the draw is 1, out of the 1-to-8 range. Second, knockOdds of 1 always sets die and applies (±speed, jumpHigh), with the sign following the relative x positions. Third, knockOdds of 0 and -3 never set die through "danh" or "cau" and always apply (±speed / 2, 0). Fourth, "box", "bay" and "kik" still set die regardless of knockOdds. A PlayMode test can seed `Random.InitState`, place a collider tagged "danh" left or right of the fighter, and read die and the velocity after the trigger fires. For the stay path, a test should keep a "cau" collider overlapping for a few physics steps and check that each step applies the same rule.

@@ -75,6 +75,11 @@
     public float hu2;
     float ht1;
     float ht2;
+    /// <summary>
+    /// "danh" and "cau" hits knock down one time in knockOdds and push away otherwise; the default
+    /// 8 gives one in eight, 1 knocks down on every such hit, and 0 or less never knocks down.
+    /// </summary>
+    public int knockOdds = 8;
     public bool die;
     public bool chet;
     public float Mau;
@@ -452,6 +457,39 @@
 
  
     /// <summary>
+    /// Shared reaction to "danh" and "cau" hits: a knockdown sets die and launches away from the
+    /// collider, otherwise the body is pushed away at half speed.
+    /// </summary>
+    void HitPush(Collider2D col)
+    {
+        // Random.Range(1, knockOdds + 1) gives 1 to knockOdds, so the default 8 keeps one
+        // knockdown in eight; knockOdds of 0 or less skips the roll and only pushes.
+        if (knockOdds > 0 && Random.Range(1, knockOdds + 1) == 1)
+        {
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed, jumpHigh);
+            }
+        }
+        else
+        {
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed / 2, 0);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed / 2, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tag checks are separate if-blocks; the stone check at the end applies to any collider whose
     /// SpriteRenderer is on that sorting layer, whatever its tag.
     /// </summary>
@@ -462,62 +500,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) gives 1 to 8, so one hit in eight knocks down and launches away
-            // from the collider; the rest push away at half speed.
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-             else
-             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed /2 , 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed /2, 0);
-                }
-             }     
+            HitPush(col);
         }
 
         if(col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            HitPush(col);
         }
 
         if (col.tag == "box")
@@ -569,7 +559,7 @@
 
     /// <summary>
     /// Runs on each physics step while overlapping, so these flags are raised again after a hurt
-    /// timer clears them, and "cau" rerolls its one-in-eight knockdown on every step.
+    /// timer clears them, and "cau" rerolls its knockOdds knockdown chance on every step.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -602,30 +592,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            HitPush(col);
         }
     }
 }
